The local test server always honours Range requests and always advertises Accept-Ranges: bytes, so the download tests can only ever run against a server that supports partial content. Many real servers don't. They ignore the Range header and send the whole file with 200. Nothing today lets a test check how a multi-threaded download behaves against such a server. The test server should be able to act, when a test asks for it, like a server without range support: it ignores Range, omits Accept-Ranges and answers 200 with the full body. The current behaviour should remain the default.

Today every request that matches a file goes through the same path in Answer. The handler reads the Range header. If the header starts with "bytes=", it parses the bounds, sets status 206 and adds a Content-Range header. After that it always adds Accept-Ranges: bytes before writing the chosen slice of the body. Nothing in the class can switch this off. The only constructor takes the file table and nothing else, so every test runs against a server that is fully range-capable.

That leaves a real gap. DownloadFile is built with a thread count such as 2 or 3 and asks for parallel ranges. Its behaviour against a server that doesn't support ranges is something the tests should be able to reach. A server without range support answers a Range request with 200 and the whole body, and sends no Accept-Ranges or Content-Range. The downloader probably inspects the status or the Accept-Ranges header to decide whether to split, but that still has to be checked in DownloadFile itself. Either way, the server has to be able to play that role before any test can cover it.

I want a second constructor that takes the file table and a bool saying whether ranges are accepted. The existing one-argument constructor will chain to it with true, so every current caller gets exactly what it gets now. Callers build the server as new LocalHttpServer(dictionary), and that still binds to the one-argument overload with no ambiguity. The choice is stored in a readonly field next to _files. Like the file table, it is set before the listener thread starts and is only read afterwards. The work items on the thread pool can therefore read it without any locking.

I considered a settable property that a test flips after construction. That reads more casually, but a test could change it while requests are being answered on pool threads, and it invites flipping the mode halfway through a download. A constructor argument keeps one server to one behaviour for its whole life, and that matches how the tests already create one server per fixture. I also considered a per-file switch in the table. It would have to change the type of the dictionary that callers pass, and nothing calls for mixing behaviours within one server.

In Answer the change is small. When ranges are off, the Range header is treated as absent: the local range becomes null instead of the header value. With that, the existing defaults from = 0 and to = body.Length - 1 stand, the status stays the default 200, and no Content-Range is added. The Accept-Ranges header is added only when ranges are on. Ignoring the header completely, rather than rejecting it, is what a plain HTTP server does, so it is the right imitation.

Take the 1,048,583-byte photo and a request with bytes=349527-699053. Today that gives from 349527 and to 699053, status 206, Content-Range bytes 349527-699053/1048583, Accept-Ranges: bytes and a 349527-byte body. On a server built with ranges off, the same request gives status 200, no Content-Range, no Accept-Ranges, and ContentLength64 of 1048583, because to - from + 1 is body.Length - 1 - 0 + 1. The body written is the whole photo. On the default server the result stays exactly as it is today.

Edge cases follow from where the check sits. The 404 branch runs before the range logic, so a missing path still gets 404 whichever mode is chosen. Path matching still uses AbsolutePath, so query strings behave as before. A suffix range such as bytes=-500 aborts the response on the default server, because int.Parse fails on the empty part. On a range-less server the header is never parsed, so the same request is answered with the full body and 200. That is again what a server without range support would do. A request with no Range header gives the same whole-body 200 in both modes, and the only difference is the missing Accept-Ranges header.

Several comments become inaccurate and need updating. The file header describes Answer as writing "either the whole body or the requested range". It needs a sentence saying that a server built with ranges off always sends the whole body without Accept-Ranges. The class summary says the server answers a Range request with 206 and sends Accept-Ranges, so it must say this holds only by default. The comment above the range parsing says only that a missing Range header gives the whole body with 200. It should also mention the range-less mode and why the header is ignored rather than refused.

No other code in the class needs to change. Listen, Dispose, Text and the port probe in the constructor have nothing to do with ranges. The constructor body moves to the new two-argument overload unchanged apart from storing the flag, so the order of starting the listener and the thread is the same.

A test should pin down the server's behaviour as well as the downloader's. Against a server built with false, a raw request carrying a Range header should come back as 200 with the full length and no Accept-Ranges. A multi-threaded DownloadFile for photo.jpg should then either produce a file identical to the served bytes or report failure cleanly, whichever the downloader is meant to do. It must not write a file stitched from several copies of the whole body. The existing tests, which use the one-argument constructor, should keep passing unchanged.

@@ -4,6 +4,10 @@
  * requests of a multi-threaded download be served at once. Answer looks the path up in the file
  * table, which it only reads, and writes either the whole body or the requested range. Dispose
  * closes the listener, which ends the listening thread.
+ *
+ * A server built with ranges turned off imitates one that can only send whole files: Answer
+ * ignores the Range header, always sends the whole body with 200 and leaves out Accept-Ranges,
+ * so the tests can check how a download copes when the server won't split a file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +20,33 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the download tests. It serves the given files by
-    /// path, answers a Range request with 206 and sends Accept-Ranges: bytes; any other path gets
-    /// 404.
+    /// path, by default answers a Range request with 206 and sends Accept-Ranges: bytes; any other
+    /// path gets 404. Built with acceptRanges false, it ignores Range and answers every known path
+    /// with the whole body and status 200, without Accept-Ranges.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files;
+        // Set once before the listener thread starts and only read afterwards, like _files.
+        private readonly bool _acceptRanges;
 
+        /// <summary>
+        /// Serves the files with range support, answering a Range request with 206.
+        /// </summary>
         public LocalHttpServer(Dictionary<string, byte[]> files)
+            : this(files, true)
+        {
+        }
+
+        /// <summary>
+        /// Serves the files. With acceptRanges false the Range header is ignored and no
+        /// Accept-Ranges header is sent, so every known path gets the whole body with 200.
+        /// </summary>
+        public LocalHttpServer(Dictionary<string, byte[]> files, bool acceptRanges)
         {
             _files = files;
+            _acceptRanges = acceptRanges;
             // Binding port 0 lets the system pick a free port. The probe is stopped so the
             // HttpListener can take that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -78,9 +98,11 @@
                     return;
                 }
 
-                // Without a Range header the whole body is sent with the default status 200.
+                // Without a Range header, or with ranges turned off, the whole body is sent with
+                // the default status 200. A server that can't send ranges ignores the header
+                // rather than refusing the request, so with ranges off it is treated as absent.
                 int from = 0, to = body.Length - 1;
-                string range = context.Request.Headers["Range"];
+                string range = _acceptRanges ? context.Request.Headers["Range"] : null;
                 if (range != null && range.StartsWith("bytes="))
                 {
                     // For bytes=349527-699053 on the 1,048,583-byte photo, from is 349527 and to
@@ -98,7 +120,11 @@
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
                 }
-                response.AddHeader("Accept-Ranges", "bytes");
+                // Only a server that serves ranges advertises them.
+                if (_acceptRanges)
+                {
+                    response.AddHeader("Accept-Ranges", "bytes");
+                }
                 // Both ends are inclusive, hence the + 1.
                 response.ContentLength64 = to - from + 1;
                 response.OutputStream.Write(body, from, to - from + 1);
